When a user restores every language's options to their defaults and the options are stored, the previously saved language options stay in the preferences and come back on the next load, so the reset does not stick. Storing should leave no saved language options behind once none differ. An options object that never found saved language options in the preferences, and never stored any itself, must still leave that entry alone when it has nothing to store. Also, language options imported from legacy data are announced as changed without their titles being refreshed; they should carry current titles by then, as loaded ones do.

The storing code collects the language option groups whose HasChanges is set and writes them as an array under a key made from the shared preference group. It only does so when that array has at least one element. That guard looks like a harmless saving, but it treats two different situations as one: there was never anything to save, and there used to be something to save but no longer is.

The second situation is the bug. Suppose the preferences hold one entry, changed options for C#. LoadPrefs finds the array and replaces the overrides with it. The user then restores the defaults, so no group reports HasChanges, and StorePrefs runs. The filtered array has length 0, the condition is false, and SetArray is never called. The stored array still has its C# entry, so the next LoadPrefs puts it straight back.

It is easy to miss because a partial reset works. With C# and Python both stored and only C# restored, the filtered array has length 1, it is written, and it takes the place of the old two. Only resetting the last changed language fails, which is exactly what a full restore does.

This reading depends on HasChanges meaning that a language's options differ from their defaults, rather than that they were touched since the last load. The present code already relies on that: if it meant the latter, changing one language after a load would overwrite the array without the other saved languages. The term overrides points the same way. It is still worth confirming on EditorLanguageOptionsVM, since writing an empty array makes the distinction matter more.

The simplest remedy is to drop the length check and always write. I do not want that. An options object that never loaded these preferences, or found nothing in them, would then write an empty array over whatever is there. MainOptionsVM and MiniOptionsVM both derive from this class, and the field is called the shared preference group, so two objects probably can work against the same key. Today an object with nothing to say leaves the entry alone, and that behaviour is worth keeping.

Another possibility is to read the array back at store time and clear it if it has entries. That handles the reset, but it also lets an object that never looked at the preferences erase another one's settings, and it deserialises every entry merely to count them. What matters is whether this object knows of stored options, so I prefer to remember that in a flag.

The flag, m_hasStoredLanguageOptions, starts false. Loading sets it to whether the array it found has any entries, and to false when there is no array. Storing writes when there are changed options or when the flag is set, then sets the flag to whether what it wrote was non-empty. Because the flag is assigned after SetArray, an exception from the write leaves it as it was, and a later store still tries to clear the entry.

In the C# example, loading now sets the flag to true because the array has one element. After the reset the filtered array has length 0, but the flag lets the store go on, so SetArray receives an empty array and the flag becomes false. The next load finds no C# entry to bring back. A further store with nothing changed returns early, so the empty array is not rewritten each time.

For a fresh profile with no entry, loading leaves the flag false, and storing with nothing changed returns before SetArray, just as today. If the user then changes one language, the array of length 1 is written and the flag becomes true. Resetting that language in the same session clears the entry too, without a load in between. That is why storing has to maintain the flag as well as loading.

I write an empty array rather than looking for a way to remove the key. It uses the same call, key and element type as now, so the stored shape does not change. It also suits the reader: if TryGetArray succeeds with an empty array, the overrides are replaced with nothing, so another options object that loads later drops its old ones. If the preferences implementation reports an empty array as absent, the load leaves the overrides alone, which is still right for a newly created object. Which of the two happens should be checked against the IAspectPrefs implementation.

The legacy import has a smaller gap of the same family. It replaces the overrides and at once raises the options changed notification, whereas LoadPrefs follows the same replacement with RefreshLanguageOptionTitles. Imported groups are therefore announced with whatever title they came out of the reader with. Calling the refresh between the replacement and the notification means a listener that reads titles in its handler sees the current ones. The import does not touch the flag, because reading legacy data says nothing about what is in the preferences; the imported options reach them through the ordinary store.

Since storing and loading now share state, I move the language part of each into its own private method next to the title refresh, and both use one property for the key instead of repeating the concatenation. StorePrefs still handles the base, the general options and the key bindings before the language options, and LoadPrefs still calls the base last. MainOptionsVM overrides both methods and calls the base versions, so it gets the corrected behaviour without any change of its own. The comment at the top of the source needs to mention both the clearing and the import.

One thing I leave alone on purpose: loading from preferences that have no entry does not discard overrides already in memory. A caller may import legacy options and then load preferences, and wiping them there would lose the import. That path only sets the flag to false, which is accurate because nothing was found.

Tests should pin the full cycle: store one changed language, load it into a second object, reset it, store, and check that a third object loads no override. They should also check that an object which has neither loaded nor stored any language options makes no SetArray call when nothing is changed, that a partial reset keeps the remaining language, and that a second store after clearing writes nothing. For the import, a handler on the change notification should observe titles that match the current Languages.

@@ -2,10 +2,13 @@
  * An abstract options view model that combines general options, keyboard bindings and per-language
  * options for the editor's options dialog, and persists them. Language options are created per
  * language family, with Python further split by major version. Their titles come from the current
- * Languages and are refreshed whenever Languages changes or prefs are loaded. StorePrefs writes
- * only changed language options under a key built from the shared preference group, and LoadPrefs
- * reads them back before calling the base. Setting a non-null Theme applies it to the general
- * options, and TryReadLegacy imports language options from a nested "options" reader.
+ * Languages and are refreshed whenever Languages changes, prefs are loaded or legacy options are
+ * imported. StorePrefs writes only changed language options under a key built from the shared
+ * preference group, and LoadPrefs reads them back before calling the base. Once no language
+ * options are changed any more, StorePrefs empties the array this object loaded or stored before,
+ * so that options restored to their defaults do not return on the next load. Setting a non-null
+ * Theme applies it to the general options, and TryReadLegacy imports language options from a
+ * nested "options" reader.
  */
 using Rhino.Runtime.Code.Editor;
 using Rhino.Runtime.Code.Editor.Aspects;
@@ -37,6 +40,12 @@
     /// </summary>
     protected readonly string m_sharedPrefGroup;
 
+    /// <summary>
+    /// The full key that language options are stored under and loaded from.
+    /// </summary>
+    private string LanguageOptionsPrefsKey
+      => m_sharedPrefGroup + PREFS_KEY_EDITOR_LANG_OPTIONS;
+
     public string OkButtonText { get; protected set; }
     = Localization.LocalizeString("OK", 61);
 
@@ -122,6 +131,11 @@
     /// </summary>
     protected bool m_showTips = true;
     protected Theme m_theme;
+    /// <summary>
+    /// True when the last load or store of this object left language options in the prefs. Only
+    /// then may StorePrefs replace them with an empty array.
+    /// </summary>
+    private bool m_hasStoredLanguageOptions = false;
 
     // IEditorOptions members
     IEditorGeneralOptions IEditorOptions.GeneralOptionsAspect => GeneralOptionsAspect;
@@ -150,9 +164,11 @@
           if(optionsReader.TryReadArray<EditorLanguageOptionsVM>(
             "languageOptions", out var editorLangOptions))
           {
-            // The overrides are replaced, then a single change notification is raised for the
-            // whole batch.
+            // The overrides are replaced and retitled against the current Languages, then a
+            // single change notification is raised for the whole batch. Listeners therefore never
+            // see an imported options object without its current title.
             ReplaceLanguageOptionsOverrides(editorLangOptions);
+            RefreshLanguageOptionTitles();
             OnOptionsChanged(OptionsChangedArgs.Changed);
           }
       }
@@ -202,16 +218,7 @@
       GeneralOptionsAspect.StorePrefs(prefs);
       KeyOptionsAspect.StorePrefs(prefs);
 
-      // This aspect enumerates its option groups; only language options with HasChanges are kept.
-      var allOptions = this.OfType<EditorLanguageOptionsVM>()
-        .Where(o => o.HasChanges).ToArray();
-
-      // When no language options changed, nothing is written under the language options key.
-      if(allOptions.Length > 0)
-      {
-        prefs.SetArray(
-          m_sharedPrefGroup + PREFS_KEY_EDITOR_LANG_OPTIONS, allOptions);
-      }
+      StoreLanguageOptions(prefs);
     }
 
     public override void LoadPrefs(IAspectPrefs prefs)
@@ -221,17 +228,57 @@
       GeneralOptionsAspect.LoadPrefs(prefs);
       KeyOptionsAspect.LoadPrefs(prefs);
 
-      if(prefs.TryGetArray<EditorLanguageOptionsVM>(
-        m_sharedPrefGroup + PREFS_KEY_EDITOR_LANG_OPTIONS,
-        out var options))
-      {
-        ReplaceLanguageOptionsOverrides(options);
-        // Retitles every language options object, including those just loaded, against the current
-        // Languages.
-        RefreshLanguageOptionTitles();
-      }
+      LoadLanguageOptions(prefs);
 
       base.LoadPrefs(prefs);
+    }
+
+    /// <summary>
+    /// Writes the changed language options. When none are changed, options that this object knows
+    /// to be stored are replaced with an empty array.
+    /// </summary>
+    private void StoreLanguageOptions(IAspectPrefs prefs)
+    {
+      // This aspect enumerates its option groups; only language options with HasChanges are kept.
+      var changedOptions = this.OfType<EditorLanguageOptionsVM>()
+        .Where(o => o.HasChanges).ToArray();
+      bool hasChangedOptions = changedOptions.Length > 0;
+
+      // With nothing changed and nothing known to be stored, the key is left alone. Another
+      // options object may have written to it, and this one has no say over those options.
+      if(!hasChangedOptions && !m_hasStoredLanguageOptions)
+      {
+        return;
+      }
+
+      // An empty array is written on purpose: it overwrites options that have been restored to
+      // their defaults since they were stored.
+      prefs.SetArray(LanguageOptionsPrefsKey, changedOptions);
+
+      // Set only after the write, so that a failed write is attempted again by the next store.
+      m_hasStoredLanguageOptions = hasChangedOptions;
+    }
+
+    /// <summary>
+    /// Replaces the language overrides with the stored ones, and remembers whether there were any.
+    /// </summary>
+    private void LoadLanguageOptions(IAspectPrefs prefs)
+    {
+      if(!prefs.TryGetArray<EditorLanguageOptionsVM>(
+        LanguageOptionsPrefsKey, out var options))
+      {
+        // Overrides already in memory are kept, e.g. those imported by TryReadLegacy.
+        m_hasStoredLanguageOptions = false;
+        return;
+      }
+
+      // An empty array is what StoreLanguageOptions leaves after a reset; it needs no clearing.
+      m_hasStoredLanguageOptions = options.Any();
+
+      ReplaceLanguageOptionsOverrides(options);
+      // Retitles every language options object, including those just loaded, against the current
+      // Languages.
+      RefreshLanguageOptionTitles();
     }
 
     protected void RefreshLanguageOptionTitles()
